An index over several members goes stale when more than one of them changes in the same step. The index can only be told about one changed member at a time and reads the rest from the object, so the old entry is looked up under a key that never existed and stays behind. Removing an object whose values have already changed misses in the same way. Callers need to hand over all member changes together, for both updating and removing. A change to a member the index does not cover should leave the index untouched, including through the existing single-member update.

Keeping this index correct depends on one thing: when an object moves, I have to reproduce exactly the key it was stored under, because the tree deletes by key and identifier together. The present Update gets that key by putting oldValue in the slot of the changed member and filling every other slot with whatever the object holds right now. That is sound as long as exactly one indexed member differs from what the tree knows.

It breaks when two members of the same index change together. Take an index over Name and Size and an object stored under (bolt, 10) that becomes (nut, 12). If the object already holds both new values, the call for Name builds (bolt, 12), deletes that, and inserts (nut, 12). The call for Size then builds (nut, 10), deletes that, and inserts (nut, 12) again. Neither delete names (bolt, 10), so the stale entry stays and a lookup for it still yields the object.

Calling Update before the object takes its new values does not help either. The Name call deletes (bolt, 10) and inserts (nut, 10), but the Size call still reads bolt, so it deletes (bolt, 10) a second time and inserts (bolt, 12). One sequence that works is to set one member, update, set the next, update again. Whether the callers follow that order still has to be checked, but the method itself should not depend on it silently.

Remove has the same weakness, and its own comment admits it: the key comes from the object's current values, so it matches only while those are the values it was inserted with. An object that is modified and then deleted in one step, before the index hears about the modification, leaves its entry behind.

There is a second flaw in Update that matters as soon as a set of changes is passed. The local index starts at 0 and is only assigned when a member matches. If none does, the final assignment still writes newValue into slot 0. For the object at (bolt, 10), a change of Color from red to blue deletes (bolt, 10) and inserts (blue, 10). A set of changes will routinely contain members this index knows nothing about, so that case has to be well defined.

I want one description of a change, made of the member, its old value and its new value, and a form of Update and of Remove that accepts a list of them. I considered passing only the old values and reading the new ones from the object. That would tie the result to whether the object has been written yet, and the existing signature takes newValue explicitly, which suggests callers are not held to that. Carrying both values makes the outcome independent of timing for every member in the list.

A small readonly struct, CoreIndexChange, fits this better than parallel arrays of members, old values and new values, which could drift out of line with each other. It is internal like CoreIndex itself. I leave the interface alone: adding a member to ICoreIndex would touch whatever else implements it, and the manager I know of creates and holds CoreIndex directly.

The key building belongs in one helper, GetChangedValues, which fills two arrays: the key before the changes and the key after them. Members that appear in the list take their values from it, and all others take the object's current value in both arrays. It also reports whether any listed change concerned this index. With (bolt, 10) becoming (nut, 12), it yields exactly those two keys whether or not the object has been written, so Update deletes (bolt, 10) and inserts (nut, 12), once each.

Two separate arrays also remove a trap. Today the same array serves both keys and may only be overwritten after Delete has used it, which the comment there has to warn about. Allocating a second array per update is a small price, and the delete and insert then read plainly. Both still run under one lock on the tree, so no reader of this tree sees the object missing between them.

The list may name the same member twice, for instance Size from 10 to 11 and then from 11 to 12. The stored key has 10 and the final key needs 12, so I take the first old value and the last new value. That requires the list to be in the order the changes happened, and the doc comment on Update should say so.

Matching stays by the Index number of the member rather than by reference, for the reason already given in the code: the object's type may supply a different member instance for the same slot. Reading a value also keeps its two steps, resolving the member against the object's own type and then reading it directly. Since both GetObjectValues and the new helper need that, I move it into GetObjectValue rather than writing it out a second time.

The single-member Update keeps its signature and passes a list of one. For a member the index covers it yields the same two keys as before: Size from 10 to 12 on (bolt, 10) deletes (bolt, 10) and inserts (bolt, 12). The one difference a caller can notice is the uncovered member, where the tree is now left alone instead of receiving newValue in slot 0.

Remove with changes uses the key from before them. For an object stored as (bolt, 10) that now holds (nut, 12), passing both changes deletes (bolt, 10). Here the helper's return value is deliberately ignored: if no listed change touches this index, the old key is simply the current one, and the object still has to be deleted. Returning early, as Update does, would be a bug. The plain Remove(coreObject) continues to build its key from current values.

Tests should pin down a two-member update with the object already written and with it not yet written, checking that the old key finds nothing and the new key finds the object. They should also cover a repeated member, a list that mixes covered and uncovered members, and an uncovered member passed through the single form. For removal, I want one case with changed indexed members and one where only unrelated members changed, both ending with the object gone from the index.

@@ -4,7 +4,8 @@
  * implementor, it asks the object manager for a separate index over the same member names and
  * keeps it in _indexes. Find and FindRange query their own tree, then recurse into those
  * sub-indexes and concatenate the results. Insert, Remove and Update keep the tree in step with
- * object values.
+ * object values. Update and Remove also take several member changes at once, so the entry of an
+ * object is still found after more than one member of the key has changed.
  */
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -20,6 +21,26 @@
     using Manager;
     using Object;
 
+    /// <summary>
+    /// One changed member value of an object. <see cref="CoreIndex"/> uses it to work out the key
+    /// the object had before the change and the key it has afterwards.
+    /// </summary>
+    internal readonly struct CoreIndexChange
+    {
+		public CoreIndexChange(IRunTimeClassifierMember member, object oldValue, object newValue)
+		{
+			Member = member;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public IRunTimeClassifierMember Member { get; }
+
+		public object OldValue { get; }
+
+		public object NewValue { get; }
+    }
+
     internal class CoreIndex : ICoreIndex
     {
         #region fields
@@ -131,38 +152,23 @@
 
 		public void Update(ICoreObject coreObject, IRunTimeClassifierMember member, object oldValue, object newValue)
 		{
-            // Rebuilds the key the object had before the change: the old value sits in the changed
-            // member's slot, and the current values fill the other slots.
-            var values = new object[this.RunTimeIndex.Members.Count];
-			int index = 0;
-			for(var i = 0; i < this.RunTimeIndex.Members.Count; i++)
-			{
-				var indexMember = this.RunTimeIndex.Members[i];
-				// Members are matched by their Index number, not by reference, because the
-				// object's type may supply a different member instance for the same slot.
-				if(member.Index == indexMember.Index)
-				{
-					index = i;
-					values[i] = oldValue;
-				}
-				else
-				{
-					// Each member is resolved against the object's own type before its value is
-					// read.
-					values[i] = ((CoreObject)coreObject).GetMemberValueDirect(coreObject.TypeInfo.GetValidRunTimeClassifierMember(indexMember));
-				}
-			}
-
-			lock(_bTree)
-			{
-				var indexValues = new CoreIndexValues(this, values);
-				_bTree.Delete(indexValues, coreObject.Identifier);
-
-				// The first key refers to this same array, so the array may only be overwritten
-				// after Delete has used it.
-				values[index] = newValue;
-				indexValues = new CoreIndexValues(this, values);
-				_bTree.Insert(indexValues, coreObject.Identifier);
+			Update(coreObject, new[] { new CoreIndexChange(member, oldValue, newValue) });
+		}
+
+		/// <summary>
+		/// Moves the object from the key it had before all the given changes to the key it has
+		/// after them. The changes must be listed in the order in which they happened.
+		/// </summary>
+		public void Update(ICoreObject coreObject, IReadOnlyList<CoreIndexChange> changes)
+		{
+			// Changes to members outside this index do not affect the key, so the tree is left
+			// alone.
+			if(!GetChangedValues(coreObject, changes, out var oldValues, out var newValues)) return;
+
+			lock(_bTree)
+			{
+				_bTree.Delete(new CoreIndexValues(this, oldValues), coreObject.Identifier);
+				_bTree.Insert(new CoreIndexValues(this, newValues), coreObject.Identifier);
 			}
 		}
 		
@@ -177,14 +183,62 @@
             var values = new object[RunTimeIndex.Members.Count];
 			for(var i = 0; i < RunTimeIndex.Members.Count; i++)
 			{
-				var member = RunTimeIndex.Members[i];
-				var validMember = coreObject.TypeInfo.GetValidRunTimeClassifierMember(member);
-				var value = ((CoreObject)coreObject).GetMemberValueDirect(validMember);
-				values[i] = value;
+				values[i] = GetObjectValue(coreObject, RunTimeIndex.Members[i]);
 			}
 
 			return values;
         }
+
+		/// <summary>
+		/// Reads the object's current value for one index member. The member is resolved against
+		/// the object's own type before its value is read.
+		/// </summary>
+		private static object GetObjectValue(ICoreObject coreObject, IRunTimeClassifierMember indexMember)
+		{
+			var validMember = coreObject.TypeInfo.GetValidRunTimeClassifierMember(indexMember);
+			return ((CoreObject)coreObject).GetMemberValueDirect(validMember);
+		}
+
+		/// <summary>
+		/// Builds the key values from before and after the changes. Members without a change take
+		/// the object's current value in both. Returns false if no change concerns this index.
+		/// </summary>
+		private bool GetChangedValues(ICoreObject coreObject, IReadOnlyList<CoreIndexChange> changes,
+			out object[] oldValues, out object[] newValues)
+		{
+			var isKeyChanged = false;
+			oldValues = new object[RunTimeIndex.Members.Count];
+			newValues = new object[RunTimeIndex.Members.Count];
+			for(var i = 0; i < RunTimeIndex.Members.Count; i++)
+			{
+				var indexMember = RunTimeIndex.Members[i];
+				var isMemberChanged = false;
+				foreach(var change in changes)
+				{
+					// Members are matched by their Index number, not by reference, because the
+					// object's type may supply a different member instance for the same slot.
+					if(change.Member.Index != indexMember.Index) continue;
+
+					// If a member changed repeatedly, its first old value is the one in the tree
+					// and its last new value is the one to store.
+					if(!isMemberChanged) oldValues[i] = change.OldValue;
+					newValues[i] = change.NewValue;
+					isMemberChanged = true;
+				}
+
+				if(isMemberChanged)
+				{
+					isKeyChanged = true;
+				}
+				else
+				{
+					oldValues[i] = GetObjectValue(coreObject, indexMember);
+					newValues[i] = oldValues[i];
+				}
+			}
+
+			return isKeyChanged;
+		}
 		
 		#region insert
 
@@ -205,7 +259,8 @@
 		public void Remove(ICoreObject coreObject)
 		{
             // The key is built from the object's current values, so Remove matches only while the
-            // object still holds the values it was inserted with.
+            // object still holds the values it was inserted with. Otherwise the changes have to be
+            // passed along as well.
             var values = GetObjectValues(coreObject);
 
             lock (_bTree)
@@ -215,6 +270,22 @@
             }
 		}
 
+		/// <summary>
+		/// Removes an object whose values have changed since it was put into the index. The changes
+		/// must be listed in the order in which they happened.
+		/// </summary>
+		public void Remove(ICoreObject coreObject, IReadOnlyList<CoreIndexChange> changes)
+		{
+			// The result is not needed: without a change to this index the old values are the
+			// current ones, and the object has to go all the same.
+			GetChangedValues(coreObject, changes, out var oldValues, out _);
+
+			lock(_bTree)
+			{
+				_bTree.Delete(new CoreIndexValues(this, oldValues), coreObject.Identifier);
+			}
+		}
+
 		#endregion
 
 		#endregion
